Deciding whether a device's power supplies need converting gives wrong answers in two cases when the new Mlfb is not of article type "M". If a device holds both modules and accessories, a single accessory makes it look fine, so the modules stay as they are. If a device has no power supply at all, it is reported as needing conversion every time, although there is nothing to convert. The answer should be yes whenever at least one power supply is of the wrong kind, and no for the kind question when there are none. The rack rule and all other answers stay as they are.

The last part of NeedBeConverted reduces the question to two booleans and compares them. One says whether the new Mlfb has an article type other than "M", the other whether any current power supply is an Accessory. When they differ, the method returns true. That works as long as all power supplies of a device are of the same kind and there is at least one. When the new type is not "M", it stops working as soon as either assumption fails.

The cause is that Any is used to summarise a whole set. "Some power supply is an Accessory" is the right thing to know when modules are wanted, because one accessory is then one too many. When accessories are wanted, the right thing to know is whether some power supply is not an Accessory, and the present expression never asks that. The name shouldBeModule hides this, since it is true exactly when the new type is not "M", that is, when an accessory is wanted.

Take a new Mlfb whose article type is not "M" and a device with one module and one accessory, with the rack state already correct. Today shouldBeModule is true and accessoriesInsteadModules is true, so they are equal and the method returns false. The module is left in place. Under the new lines shouldBeAccessory is true, the module is not an Accessory, HasWrongKind gives true for it, and the method returns true.

Now take the same new Mlfb and a device without any power supply. Today the comparison is true against false, so the answer is true. A conversion cannot change that, because there is no old power supply to make a new article from, and the next question gets the same answer again. With the new lines Any runs over an empty list and gives false. This matters beyond the converter: the repair step for loaded files asks NeedBeConverted and queues a Convert when it says yes, so a yes that can never be settled would mean a repair with no effect.

The other combinations keep their answers. With type "M" wanted, a device with only modules gives false, one with only accessories gives true, a mixed one gives true, and an empty one gives false, both before and after. With another type wanted, only accessories gives false and only modules gives true, as today. So exactly two situations change, and both are the ones that are wrong now.

I considered keeping the two booleans and switching between Any and All depending on the wanted kind. All would handle the mixed device, but it is true for an empty list and false the other way round, so the empty device would need a thought of its own in each branch. Asking each power supply whether it has the wrong kind, and then whether any does, covers both directions with one expression. It also lets the flag carry a name that says what it means. I read the article type once, before going through the list, so the product service is still asked a single time for this check.

There is a choice in what Convert does with a mixed device once it runs. It could replace only the power supplies of the wrong kind and leave the rest alone. I stay with replacing all of them: the existing description speaks of one new article per old power supply, and a mixed device with type "M" wanted is already treated that way. Handling the two directions differently would be a surprise, and a device with a mix of old and new Mlfbs is hardly what somebody asks for when choosing a new one. I state this next to the list so the wider trigger is not read as a partial replacement.

The check and Convert each build the list of power supplies with the same query. They have to agree on what counts as a power supply, otherwise the check can report something the conversion does not touch. I give that query one home and let both use it. It returns a List of Article, the same type Convert holds today, so the later Remove receives what it receives now, and it remains a snapshot. That return type needs the generic collections namespace.

One limit stays on purpose. The Mlfb itself is still not compared, so a device whose power supplies are all of the right kind but carry another Mlfb gives no kind mismatch. Changing that would widen when Convert acts for every caller, which is a separate decision. I also assume that an article created for a type other than "M" is an Accessory; the present comparison already relies on that, and it is worth confirming in a test.

Tests should pin the table of wanted kind against device content: only modules, only accessories, both, and none, for type "M" and for one other type, with the rack state matching. The mixed and empty rows for the other type are the ones that fail today. A further test should convert the mixed device and then ask again, expecting false and every power supply to carry the new Mlfb. One more should show that an empty device with a rack mismatch is still reported.

@@ -5,8 +5,13 @@
  * power supply. Each old article's network-interface associations move onto its new article, along
  * with IsOrder. Only afterwards are the old articles removed and, for other device types, the
  * racks.
+ *
+ * A mismatch is a rack that is missing or superfluous for the device type, or at least one power
+ * supply whose kind (module or accessory) is not the one the new Mlfb calls for. A device without
+ * power supplies can only have a rack mismatch. Without any mismatch Convert changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -59,8 +64,9 @@
             var rack = AddRack(device);
             // The list is a snapshot taken before new articles are added, so the loop and the
             // later Remove touch only the old power supplies.
-            var powerSupplies = _solutionGraph.GetArticles<Article>(device)
-                .Where(Dc24VoltNetworkHelper.IsPowerSupply).ToList();
+            // It holds all of them, also those that already are of the wanted kind, so that a
+            // mixed device ends up with the new Mlfb throughout.
+            var powerSupplies = GetPowerSupplies(device);
 
             foreach (var mlfb in powerSupplies)
             {
@@ -96,9 +102,26 @@
             return newArticle;
         }
 
+        // The check and the conversion both use this list, so they agree on which articles count as
+        // power supplies.
+        private List<Article> GetPowerSupplies(Device device)
+        {
+            return _solutionGraph.GetArticles<Article>(device)
+                .Where(Dc24VoltNetworkHelper.IsPowerSupply).ToList();
+        }
+
         private bool HasRack(Device device)
         {
             return _solutionGraph.GetRacks(device).Any();
+        }
+
+        // A power supply is of the wrong kind when it is an Accessory although a module is wanted,
+        // or when it is no Accessory although one is wanted.
+        private static bool HasWrongKind(Article powerSupply, bool shouldBeAccessory)
+        {
+            var isAccessory = powerSupply is Accessory;
+
+            return isAccessory != shouldBeAccessory;
         }
 
         private bool IsModule(string mlfb)
@@ -116,20 +139,16 @@
                 return true;
             }
 
-            // True when the new Mlfb's article type is not "M". Example: a new type "M" while a
-            // current power supply is an Accessory compares false against true, so conversion is
-            // needed. The Mlfb itself is never compared, only its type and the rack state.
-            var shouldBeModule = !IsModule(newMlfb);
+            // An article type other than "M" calls for accessories, type "M" for modules. The Mlfb
+            // itself is never compared, only its type and the rack state.
+            var shouldBeAccessory = !IsModule(newMlfb);
 
-            var accessoriesInsteadModules = (_solutionGraph.GetArticles<Article>(device)
-                .Where(Dc24VoltNetworkHelper.IsPowerSupply).ToList()).Any(s => s is Accessory);
-
-            if (shouldBeModule != accessoriesInsteadModules)
-            {
-                return true;
-            }
-
-            return false;
+            // Each power supply is judged on its own, because a device can hold both kinds. One of
+            // the wrong kind is enough. Example: a new type other than "M" while the device has an
+            // Accessory and a module needs a conversion because of the module. Without power
+            // supplies there is nothing to convert, so the result is false.
+            return GetPowerSupplies(device)
+                .Any(powerSupply => HasWrongKind(powerSupply, shouldBeAccessory));
         }
 
         private void RemoveRacks(Device device)
